Code that changes a default unit knows it by quantity key, such as "SmallArea" or "StdGasFlow", but DefaultUnits can only announce a change by property name, and the two do not always match. Callers must translate by hand, and a wrong guess either reaches no property or refreshes the wrong one: "Area" belongs to LargeAreaDisplayUnit, not AreaDisplayUnit. Let callers announce a changed default by its quantity key, so that exactly the property showing that quantity is refreshed. A key that no property shows should announce nothing. Announcing by property name must keep working as it does now.

DefaultUnits holds no units. Each getter asks UnitConversion.GetDefaultUnit for a fixed quantity key every time it is read, so the value is always current, but nothing tells a listener to read it again. That duty sits with whoever changes the default, and the only tool on offer is NotifyPropertyChanged, which wants the name of a property on this class and passes it on unchecked.

The trouble is that a default is identified by its quantity key, while the announcement is identified by a property name. The existing comments already admit that these drift apart: AreaDisplayUnit reads "SmallArea", LargeAreaDisplayUnit reads "Area", EvaporationRateDisplayUnit reads "StdGasFlow" and FlowDisplayUnit reads "StdVolFlow". Anyone holding a key has to carry that translation in their head. Existing callers pass literals such as "EnergyDisplayUnit" and "AreaDisplayUnit", so the knowledge is probably spread over several views by now.

Take a caller who has changed the default for "Area" and builds the obvious name from it. Today that means NotifyPropertyChanged("AreaDisplayUnit"), so listeners re-read the property backed by "SmallArea" and the large area keeps showing its old unit. With "SmallArea" the guess is "SmallAreaDisplayUnit", which is no property here at all, so the event goes out and nobody reacts. Neither mistake fails visibly. With NotifyQuantityChanged, "Area" raises LargeAreaDisplayUnit and "SmallArea" raises AreaDisplayUnit, which is what the getters actually read.

The translation belongs in this class, because this is where each key is tied to a property. I could list every key with its property, but most of them follow one pattern, the key plus "DisplayUnit", as MassFlowDisplayUnit and ViscosityDisplayUnit do. A full table would repeat all of that and need a new row for each ordinary property. So _irregularPropertyNames holds only the keys that break the pattern, and everything else is built from the key and confirmed with GetProperty. An attribute on each getter would also work, but it would touch every property to serve a handful of exceptions. Another route is to remember the last units and raise whatever differs, but that gives a stateless class a baseline to maintain and raises the question of when to take it, possibly before the defaults have been loaded.

The pattern has one trap. "Temp" is not the key behind TempDisplayUnit, "Temperature" is, yet "Temp" plus the suffix produces a real property name. The same goes for "Flow" or "LargeArea". If the helper only checked that the property exists, those strings would pass as keys and announce something whose quantity is spelled differently. So a built name that already appears as a value in the table is refused: that property belongs to another key. "Area" is not caught by this, because it is itself a key in the table and is answered before any name is built.

An unknown key needs care at the other end as well. The helper returns null for it, and NotifyPropertyChanged(null) conventionally means that everything changed, so passing the result straight through would turn a key without a property into a full refresh. NotifyQuantityChanged therefore raises only when it has a name. I prefer silence to an exception here, since UnitConversion probably knows quantities that have no display unit in this class, and code walking over all its keys should not have to filter them first. The price is that a misspelt key is quiet too, and the comment on the method says that such a key announces nothing. A null or empty quantity keeps the meaning it has for property names and is forwarded as it stands, before the dictionary is consulted, because TryGetValue does not accept null.

NotifyPropertyChanged itself keeps its signature and behaviour, so the callers that pass literal property names get the same event as before. The new table is a static readonly field placed after _instance. Static fields initialise in textual order, but the instance does nothing with the table while it is being created, so the order is harmless. Reset is also left alone: handlers on a replaced object stay with that object, and an announcement through Instance reaches only those attached to the current one.

The comments have to move with the code. The header now says which of the two methods takes which kind of name, and the comment on the getter pattern tells whoever adds a property when a table entry is required. That is one way this can go stale: an oddly named getter without an entry would simply never be announced by its key.

A test should attach a handler to an instance and collect the names it receives. "Area", "SmallArea" and "Temperature" should give LargeAreaDisplayUnit, AreaDisplayUnit and TempDisplayUnit, one event each; "MassFlow" should give MassFlowDisplayUnit through the pattern; "Temp" and an invented key should give nothing; an empty string should arrive as an empty name. A further check worth having walks every public property ending in a display unit name and asserts that some key reaches it, which would catch a forgotten table entry.

@@ -3,9 +3,11 @@
  * UnitConversion.GetDefaultUnit gives for a fixed quantity key. No unit values are stored here:
  * every getter asks UnitConversion again on each read, so a changed default shows up on the next
  * read. Because the getters never raise PropertyChanged themselves, code that changes a default
- * has to call NotifyPropertyChanged so subscribers re-read.
+ * has to announce it so subscribers re-read: NotifyQuantityChanged takes the quantity key whose
+ * default changed, NotifyPropertyChanged takes the name of a property of this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.EquipmentAnalysis.PSVControlResources
 {
@@ -16,6 +18,24 @@
         /// </summary>
         private static DefaultUnits _instance = new DefaultUnits();
         public static DefaultUnits Instance { get { return _instance; } }
+        /// <summary>
+        /// Quantity keys whose property is not simply named after the key plus "DisplayUnit", with
+        /// the property that shows them. Keys that follow that pattern are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> _irregularPropertyNames = new Dictionary<string, string>
+        {
+            { "Temperature", "TempDisplayUnit" },
+            { "AbsolutePressure", "AbsPressDisplayUnit" },
+            { "GaugePressure", "GaugePressDisplayUnit" },
+            { "SmallArea", "AreaDisplayUnit" },
+            { "Area", "LargeAreaDisplayUnit" },
+            { "DeltaPressure", "DPDisplayUnit" },
+            { "MassFlux", "FluxDisplayUnit" },
+            { "StdGasFlow", "EvaporationRateDisplayUnit" },
+            { "StdVolFlow", "FlowDisplayUnit" },
+            { "TankPressure1", "TankPressureDisplayUnit1" },
+            { "TankPressure2", "TankPressureDisplayUnit2" }
+        };
         /// <summary>
         /// Swaps in a fresh object. Handlers attached to the old instance are not moved over, and
         /// callers holding the old reference keep it. Both objects return the same units, since
@@ -29,10 +49,37 @@
         /// every property changed.
         /// </summary>
         public void NotifyPropertyChanged(String propname) { if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propname)); }
+        /// <summary>
+        /// Announces the property that shows the given quantity key, such as "Temperature". A key
+        /// that no property shows announces nothing. A null or empty key is passed on as it is and
+        /// so stands for every property.
+        /// </summary>
+        public void NotifyQuantityChanged(string quantity)
+        {
+            if (String.IsNullOrEmpty(quantity))
+            {
+                NotifyPropertyChanged(quantity);
+                return;
+            }
+            string propname = FindPropertyName(quantity);
+            // Passing null on would announce every property.
+            if (propname != null) NotifyPropertyChanged(propname);
+        }
+        private static string FindPropertyName(string quantity)
+        {
+            string propname;
+            if (_irregularPropertyNames.TryGetValue(quantity, out propname)) return propname;
+
+            propname = quantity + "DisplayUnit";
+            // "Temp" is not a key, yet it builds the name that belongs to "Temperature".
+            if (_irregularPropertyNames.ContainsValue(propname)) return null;
+            return typeof(DefaultUnits).GetProperty(propname) != null ? propname : null;
+        }
 
         /// <summary>
         /// Every getter follows this pattern: a fresh lookup on each access, keyed by a category
-        /// string that must match what UnitConversion expects.
+        /// string that must match what UnitConversion expects. A property not named after its key
+        /// plus "DisplayUnit" also needs an entry in _irregularPropertyNames.
         /// </summary>
         public string TempDisplayUnit { get { return UnitConversion.GetDefaultUnit("Temperature"); } }
         public string AbsPressDisplayUnit { get { return UnitConversion.GetDefaultUnit("AbsolutePressure"); } }
@@ -40,7 +87,8 @@
         public string MassFlowDisplayUnit { get { return UnitConversion.GetDefaultUnit("MassFlow"); } }
         /// <summary>
         /// Property names and keys do not always line up: this "Area" property reads "SmallArea",
-        /// while LargeAreaDisplayUnit reads "Area".
+        /// while LargeAreaDisplayUnit reads "Area". NotifyQuantityChanged("Area") therefore
+        /// announces LargeAreaDisplayUnit, not this property.
         /// </summary>
         public string AreaDisplayUnit { get { return UnitConversion.GetDefaultUnit("SmallArea"); } }
         public string LargeAreaDisplayUnit { get { return UnitConversion.GetDefaultUnit("Area"); } }
@@ -62,7 +110,7 @@
         public string ViscosityDisplayUnit { get { return UnitConversion.GetDefaultUnit("Viscosity"); } }
         /// <summary>
         /// These two also map to differently named keys: evaporation rate uses "StdGasFlow", and
-        /// flow uses "StdVolFlow".
+        /// flow uses "StdVolFlow". NotifyQuantityChanged expects those keys.
         /// </summary>
         public string EvaporationRateDisplayUnit { get { return UnitConversion.GetDefaultUnit("StdGasFlow"); } }
         public string FlowDisplayUnit { get { return UnitConversion.GetDefaultUnit("StdVolFlow"); } }
